When the settings panel loads stored volumes, a value clearly outside 0 to 1, or one that is not a number, goes to the slider unchecked and unreported. Use the nearest limit (silence for not-a-number) and log a warning saying which volume was bad.

The summary on MaxVolumeCheck says a volume can come back at 1.0f or more after a freeze and is rounded for that reason. The body does less than that: it only replaces values that Mathf.Approximately considers equal to 1.0f, and its own comment admits that 1.2 passes through unchanged. Init hands the result straight to the four sliders, so a bad stored volume reaches the UI with no trace of where it came from. The slider probably clamps an ordinary excess by itself, but that would hide the fault, and I would still have to check how it treats a value that is not a number.

I want the correction in MaxVolumeCheck, since all four volumes already pass through it and its summary already promises it. A bare Mathf.Clamp01 would be shorter, but it stays silent and lets NaN through, because NaN fails both of its comparisons. Testing for the good range instead catches NaN along with everything else. The method only sees a float, so it also needs a short label from Init; without that, a warning could not tell BGM from SE.

Taking 1.2 for BGM, the present code returns 1.2; the new code returns 1.0 and warns with the BGM label and the stored number. For -0.5 the present result is -0.5, and the new one is 0 with a warning. NaN currently comes back as NaN and becomes 0, because silence is a safer fallback than full volume. A value such as 0.9999999 is still snapped to 1.0 first, so harmless float drift on either side of the maximum produces no warning, and 0.757 is returned untouched.

The warning appears each time the panel loads a volume that is still bad, which seems acceptable for something that should be rare. The method is private, so the extra parameter concerns only Init. The comment about 1.2 has to change with the behaviour. A test should pin down 0, 0.757, 0.9999999 and 1.0 as silent, and 1.2, -0.5 and NaN as corrected with exactly one warning carrying the right label.

@@ -117,10 +117,10 @@
             // Each volume passes through MaxVolumeCheck before it reaches its slider. Each switch
             // below is restored by calling its own Enable method with the stored value. That
             // method finds the store already equal and only redraws the images.
-            bgmSlider.value = MaxVolumeCheck(Nordatro.SoundController.GetVolumeBGM());
-            voiceSlider.value = MaxVolumeCheck(Nordatro.SoundController.GetVolumeVoice());
-            seSlider.value = MaxVolumeCheck(Nordatro.SoundController.GetVolumeSE());
-            ridySlider.value = MaxVolumeCheck(Nordatro.SoundController.GetVolumeRidyVoice());
+            bgmSlider.value = MaxVolumeCheck(Nordatro.SoundController.GetVolumeBGM(), "BGM");
+            voiceSlider.value = MaxVolumeCheck(Nordatro.SoundController.GetVolumeVoice(), "Voice");
+            seSlider.value = MaxVolumeCheck(Nordatro.SoundController.GetVolumeSE(), "SE");
+            ridySlider.value = MaxVolumeCheck(Nordatro.SoundController.GetVolumeRidyVoice(), "RidyVoice");
             // GyroEnable also writes Input.gyro.enabled, so every showing of the panel reapplies
             // the stored gyro setting to the device.
             CarteEnable(Nordatro.GameData.CarteConfirm);
@@ -156,12 +156,20 @@
         /// <summary>
         /// フリーズ状態から戻ってくると1.0f以上になることがあるので丸めます
         /// </summary>
-        private float MaxVolumeCheck(float value)
+        private float MaxVolumeCheck(float value, string label)
         {
             // Snaps values within float tolerance of 1.0 to exactly 1.0. For example, 0.9999999
             // would otherwise show as 99 after the floor in the Change methods; with the snap it
-            // shows 100. Values outside that tolerance, such as 1.2, pass through unchanged.
-            return Mathf.Approximately(value, 1.0f) ? 1.0f : value;
+            // shows 100. Anything still outside 0 to 1 is reported and replaced by the nearest
+            // limit; NaN fails both comparisons and becomes 0.
+            float result = Mathf.Approximately(value, 1.0f) ? 1.0f : value;
+            if (result >= 0.0f && result <= 1.0f)
+            {
+                return result;
+            }
+            result = result > 1.0f ? 1.0f : 0.0f;
+            Debug.LogWarning(string.Format("Stored {0} volume {1} is not between 0 and 1; using {2}.", label, value, result), this);
+            return result;
         }
 
         #region "ボリューム"
